The Messages badge in the More list is set once and never changes, so it shows an outdated number after messages arrive or are read. Each time the More screen appears, the badge should match the current message count, with the other rows left alone.

The Messages row takes its badge from `_rootNavigationViewModel.MessageCount` at the moment the array of rows is built, and the header comment says this happens once, in the constructor. `ScreenAppeared` passes the notification on to the navigation model, but nothing carries a new count back to the row. `TabBarViewModel` creates this view model and keeps it in a field, so the same rows probably live as long as the tab bar does. If the count is 0 at construction and 3 when the user later opens the tab, the row still shows 0.

I refresh the badge at the end of `ScreenAppeared`, after the navigation model has had its own turn, so any count it updates synchronously there is picked up. A row raises no notification when its badge is assigned, so writing the new number into the existing row could leave the screen unchanged. Putting a fresh row into the same slot of `Source` makes the observable collection announce a replacement for that index. Rebuilding every row would also work, but it would disturb four rows that have nothing to update.

I find the row by its icon name and not by position, so reordering the list later does not put the badge on the wrong row. The name moves into a constant used by both the row and the lookup. The new row reuses the old one's title, icon and tap command. With a badge of 0 and a count of 3, the row is replaced by one showing 3; with a badge of 3 and a count still at 3, nothing is touched and the list gets no needless event. A fall from 3 to 0 is handled the same way, and a collection without a Messages row is simply left as it is.

One limit remains: if the navigation model fetches its count asynchronously, a late result shows only at the next appearance. That still has to be checked. The header comment needs rewording, since the badge no longer stays at its first value. A test should change the count between two appearances and check for one replace event, the new badge and the same tap command, then check that a further appearance with an equal count raises nothing.

@@ -3,8 +3,8 @@
  * titled "More", and fills Source with five MoreItemViewModel rows whose tap commands come from
  * that navigation model. The Messages row also takes its badge count from it. Initialize and
  * ScreenAppeared are passed on to the navigation model, so it starts and refreshes with this
- * screen. The rows are built once, in the constructor, so the Messages badge holds whatever
- * MessageCount was at that moment.
+ * screen. The rows are built in the constructor. Each time the screen appears, the Messages row
+ * is replaced if its badge no longer matches MessageCount.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -144,7 +144,7 @@
             // MessageCount, read when the array is built.
             return new MoreItemViewModel[]
             {
-                new MoreItemViewModel(AppRes.Strings.NavMenuMessagesButtonTitle, "icon_messages", _rootNavigationViewModel.ViewMessagesCommand, _rootNavigationViewModel.MessageCount),
+                new MoreItemViewModel(AppRes.Strings.NavMenuMessagesButtonTitle, MessagesImageName, _rootNavigationViewModel.ViewMessagesCommand, _rootNavigationViewModel.MessageCount),
                 new MoreItemViewModel(AppRes.Strings.NavMenuEarnHealthyDollarsTitle, "icon_earn_health_dollar", _rootNavigationViewModel.OpenMemberAdvantageCommand, 0),
                 new MoreItemViewModel(AppRes.Strings.NavMenuStoreButtonTitle, "icon_store", _rootNavigationViewModel.HealthStoreTileCommand, 0),
                 new MoreItemViewModel(AppRes.Strings.NavMenuFeedbackButtonTitle, "icon_feedback", _rootNavigationViewModel.ViewFeedbackCommand, 0),
@@ -158,6 +158,21 @@
             // notification.
             base.ScreenAppeared();
             _rootNavigationViewModel.ScreenAppeared();
+            RefreshMessagesBadge();
+        }
+
+        private const string MessagesImageName = "icon_messages";
+
+        private void RefreshMessagesBadge()
+        {
+            // A row raises no notification when its badge changes, so the Messages row is replaced
+            // in Source, which tells the list to redraw it.
+            for (var i = 0; i < Source.Count; i++)
+            {
+                var item = Source[i];
+                if (item.ImageName == MessagesImageName && item.BadgeValue != _rootNavigationViewModel.MessageCount)
+                    Source[i] = new MoreItemViewModel(item.Title, item.ImageName, item.TapCommand, _rootNavigationViewModel.MessageCount);
+            }
         }
     }
 }
